The tablet, mobile and command registration helpers only accept a converter that already exists. A converter whose constructor needs other services therefore cannot go through them, because those services are not available while the container is still being set up. Callers should be able to name their converter type for any of these four kinds and have the container build it. The configuration and DTO converter services must still share one object. The converter should also be available under its own type, and a host's earlier registration of that type should be respected. Existing calls must behave as they do today.

The header comment states the contract of these helpers. The tablet, mobile and command ones take an optional prepared converter or build a default, then register that single instance as `IAutomapperConfiguration` and as `IDTOConverter`. The bodies end with `self.AddSingleton<IDTOConverter>(converter)`, so the object exists before any provider does. That suits a converter that needs nothing from outside, but it leaves no place for one whose constructor takes a service.

A caller with such a converter has two poor choices. It can build a temporary provider during registration just to obtain the dependency, which risks a second copy of every singleton involved. Or it can skip the helper and repeat the pair of registrations by hand, including the detail that both must lead to one object. The record helper already lets the container construct its configuration from a type, so the idea is not foreign here. It is only missing for the four converter helpers.

The obvious shape is an overload taking a factory delegate beside the optional converter. I decide against it because of existing calls. With two type arguments and a single reference-type parameter on each side, a literal `null` would fit both the converter and the delegate, and a target-typed `new()` would be just as unclear to the compiler. I want no call that compiles today to stop compiling. A third type argument avoids this: `RegisterTabletAutomapping<TEntity, TTabletDTO, TConverter>` has a different arity and takes nothing but the collection, so it never competes with a call that passes two type arguments or a converter.

Each new overload keeps the constraints that its neighbour places on the DTO, and the command ones keep `DocumentCommand` for the entity. `TConverter` must derive from the matching converter base, for example `DocumentCommandMobileDTOConverter<TEntity, TMobileDTO>`. That keeps the entity and DTO pair checked at compile time, so a mobile converter cannot be passed to the tablet helper by mistake. Those bases are already registered under both interfaces, so a derived type satisfies the shared helper's constraints as well.

The trap is in how the two services are registered. Writing `AddSingleton<IAutomapperConfiguration, TConverter>()` and then `AddSingleton<IDTOConverter, TConverter>()` looks right, but the container treats them as two singletons and builds the converter twice. A converter that holds state, such as a mapper prepared during configuration, would then be configured on one object and asked to convert on another. So I register the concrete type once and let both interface registrations resolve it through `GetRequiredService<TConverter>()`. This logic is identical for all four kinds, and it lives in one private method, `AddContainerBuiltConverter`.

Take a tablet converter `OrderConverter` whose constructor needs a clock service. Under the present lines the call has to pass `new OrderConverter(clock)`, and the caller has no clock at that moment unless it makes one itself. Under the new lines `RegisterTabletAutomapping<Order, OrderTabletDTO, OrderConverter>()` adds three descriptors: the concrete type and one forwarding registration for each interface. The first resolution of either interface builds `OrderConverter` with the container's clock, and the other interface returns that same reference. By contrast, `RegisterTabletAutomapping<Order, OrderTabletDTO>(ready)` still adds the prepared object directly, without a descriptor for its concrete type.

For the concrete type I use `TryAddSingleton`. If the host has already registered `OrderConverter`, perhaps with a factory that supplies a setting, that registration is kept and both interfaces go through it. The cost is that the earlier registration must itself be a singleton. If it is transient, each forwarding registration asks for its own copy and the sharing is lost. Overwriting the host's choice silently seems worse to me, so I state the requirement in the comment on the private method. Calling the overload twice for one converter type still yields one object, though it appears twice among the `IDTOConverter` services, because the forwarding registrations are plain additions.

A missing dependency now surfaces when the converter is first resolved and not at the registration call, which is the normal trade for construction by the container. A converter must also not depend on something that itself needs all the `IAutomapperConfiguration` services, since that would form a cycle. The component that builds the mapper probably gathers exactly those, so a converter asking for the finished mapper in its constructor is the likely way to run into it. That has to be checked for each converter and cannot be prevented here.

The header comment needs a further sentence, since it would otherwise suggest that only the enum and record helpers leave construction to the container. No new import is needed: `TryAddSingleton` sits in the same extensions namespace as the `TryAddEnumerable` named in that area of the library, and `GetRequiredService` comes with the main dependency injection namespace.

Tests should cover each of the four kinds with a converter that has a constructor dependency, and assert that the object behind `IAutomapperConfiguration`, the one behind `IDTOConverter` and the one resolved by concrete type are the same reference. One more case should register the concrete singleton first through a factory and check that both interfaces return that object. A last one should pass a prepared converter, and also a literal `null`, to the two-argument form, to pin that such calls still compile and register as before.

@@ -3,7 +3,8 @@
  * command helpers take an optional prepared converter or build a default one. They register that
  * single instance twice, as IAutomapperConfiguration and as IDTOConverter, so both services share
  * the same object. The enum and record helpers register a configuration type instead, which the
- * container constructs.
+ * container constructs. Each tablet, mobile and command helper also has an overload that names a
+ * converter type. The container then builds that converter, and both services share it as well.
  */
 using Demands.Core.Converters.Mobile;
 using Demands.Core.Converters.Mobile.Command;
@@ -52,6 +53,16 @@
 		self.AddSingleton<IDTOConverter>(converter);
 	}
 
+	/// <summary>
+	/// Lets the container build the converter, so its constructor can take other services.
+	/// </summary>
+	public static void RegisterTabletAutomapping<TEntity, TTabletDTO, TConverter>(this IServiceCollection self)
+		where TTabletDTO : TabletDTO
+		where TConverter : AutomapperTabletDTOConverter<TEntity, TTabletDTO>
+	{
+		self.AddContainerBuiltConverter<TConverter>();
+	}
+
 	public static void RegisterCommandTabletAutomapping<TEntity, TTabletDTO>(
 		this IServiceCollection self,
 		DocumentCommandTabletDTOConverter<TEntity, TTabletDTO>? DTOconverter = null)
@@ -63,6 +74,17 @@
 		self.AddSingleton<IDTOConverter>(converter);
 	}
 
+	/// <summary>
+	/// Lets the container build the converter, so its constructor can take other services.
+	/// </summary>
+	public static void RegisterCommandTabletAutomapping<TEntity, TTabletDTO, TConverter>(this IServiceCollection self)
+		where TEntity : DocumentCommand
+		where TTabletDTO : DocumentCommandTabletDTO
+		where TConverter : DocumentCommandTabletDTOConverter<TEntity, TTabletDTO>
+	{
+		self.AddContainerBuiltConverter<TConverter>();
+	}
+
 	public static void RegisterMobileAutomapping<TEntity, TMobileDTO>(
 		this IServiceCollection self,
 		AutomapperMobileDTOConverter<TEntity, TMobileDTO>? DTOconverter = null)
@@ -71,6 +93,16 @@
 		var converter = DTOconverter ?? new AutomapperMobileDTOConverter<TEntity, TMobileDTO>();
 		self.AddSingleton<IAutomapperConfiguration>(converter);
 		self.AddSingleton<IDTOConverter>(converter);
+	}
+
+	/// <summary>
+	/// Lets the container build the converter, so its constructor can take other services.
+	/// </summary>
+	public static void RegisterMobileAutomapping<TEntity, TMobileDTO, TConverter>(this IServiceCollection self)
+		where TMobileDTO : MobileDTO
+		where TConverter : AutomapperMobileDTOConverter<TEntity, TMobileDTO>
+	{
+		self.AddContainerBuiltConverter<TConverter>();
 	}
 
 	public static void RegisterCommandMobileAutomapping<TEntity, TMobileDTO>(
@@ -85,6 +117,17 @@
 	}
 
 	/// <summary>
+	/// Lets the container build the converter, so its constructor can take other services.
+	/// </summary>
+	public static void RegisterCommandMobileAutomapping<TEntity, TMobileDTO, TConverter>(this IServiceCollection self)
+		where TEntity : DocumentCommand
+		where TMobileDTO : DocumentCommandMobileDTO
+		where TConverter : DocumentCommandMobileDTOConverter<TEntity, TMobileDTO>
+	{
+		self.AddContainerBuiltConverter<TConverter>();
+	}
+
+	/// <summary>
 	/// Registers by type only, so each record/DTO pair gets a configuration built by the container.
 	/// </summary>
 	public static void RegisterRecordAutomapping<TRecord, TDataDTO>(this IServiceCollection self)
@@ -94,4 +137,17 @@
 		self.AddSingleton<IAutomapperConfiguration, AutomapperRecordConfiguration<TRecord, TDataDTO>>();
 	}
 
+	/// <summary>
+	/// Registers the converter under its own type and points both services at it. Registering the
+	/// type separately for each service would make the container build two converters. An earlier
+	/// registration of the converter type is kept, and it has to be a singleton for the sharing to hold.
+	/// </summary>
+	private static void AddContainerBuiltConverter<TConverter>(this IServiceCollection self)
+		where TConverter : class, IAutomapperConfiguration, IDTOConverter
+	{
+		self.TryAddSingleton<TConverter>();
+		self.AddSingleton<IAutomapperConfiguration>(provider => provider.GetRequiredService<TConverter>());
+		self.AddSingleton<IDTOConverter>(provider => provider.GetRequiredService<TConverter>());
+	}
+
 }
